The plain-text table always pads every cell on the right, so every column is left-aligned. That is fine for names and paths, but numbers and version strings of different lengths line up on their first digit instead of their last, which makes them hard to compare by eye. I want to mark one or more columns as right-aligned, for every row including the header, without changing column widths or the dash rule. Tables where no column is marked must render exactly as they do today, and an empty table must still render as an empty string.

Today the table has a single layout rule. `PrintRow` writes each cell as one leading space, the value, and then `missingCharacterCount + 1` spaces, where `missingCharacterCount` is the column width minus the cell length. The padding always comes after the value, so every column is left-aligned. Nothing can change that from outside: the class exposes only `AddRow` and `GetFormattedOutput`, and `PrintRow` receives just the row, the widths and the builder.

Left alignment is the right default for host names, IP addresses and installation roots, which the scan output currently lists alongside versions. For a numeric or version column it reads poorly, because values of unequal length should line up on their right edge. So I want a per-column option. The caller marks columns by index, and those columns take their padding before the value instead of after it.

I considered making alignment a property of each row, or passing it to `AddRow`. That does not fit, because `AddRow` takes `params string[] cells` and has no room for extra arguments without breaking existing calls. Alignment also belongs to a column, not a row. A set of column indices kept on the table is the smallest model: a `HashSet<int>` field that render time consults. I also considered an enum with a centre option. Nothing in the file asks for centring, and it would bring in an odd-padding rule I would then have to define, so I keep to left and right.

The public method takes `params int[] columnIndices` so several columns can be marked in one call. A negative index can never match a column, so it is almost certainly a caller mistake, and I reject it with `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not yet import. I validate all indices before adding any, so a bad call leaves the set untouched. An index at or past the number of columns is harmless: `PrintRow` loops only up to `maxColumnLengths.Count`, so such an entry is never consulted. I leave it accepted rather than rejected, because the method may be called before any rows exist, when the column count is not yet known. Marking columns before or after adding rows behaves the same, since the set is read only inside `GetFormattedOutput`.

The header follows the same alignment as its column. The first row is printed by the same `PrintRow` call as every other row, and a right-aligned header over right-aligned values reads as one block. Giving the header its own rule would mean special-casing the first row inside `PrintRow`, which now knows nothing about being first.

The key invariant is that widths do not change. A left-aligned cell is one space, the value, then `missingCharacterCount + 1` spaces. A right-aligned cell is `missingCharacterCount + 1` spaces, the value, then one space. Both come to width plus two characters. So the `'|'` positions stay the same, and `PrintLine` still computes the right dash count from `maxColumnLengths.Sum()` plus `3n-1`. `PrintLine` and `CalculateMaxColumnLengths` need no change.

`PrintRow` stays static and gains a parameter for the set. The call in `GetFormattedOutput` passes the field. The comment above `missingCharacterCount` currently says the extra space is trailing. That becomes false for right-aligned cells, so I reword it to say where the extra space goes in each case. The class header comment also gets a sentence on the option, its scope (all rows, header included) and the fact that widths do not change.

For an example, take the header "Name", "IP" and the row "ab", "1", so the widths are [4, 2]. Today the header renders as " Name | IP ", then 6 + 5 = 11 dashes, then " ab   | 1  ". With column 1 marked right-aligned, the header is still " Name | IP ", because "IP" fills its width and the padding is one space on either side either way. The dash rule is still 11 characters. The data row becomes " ab   |  1 ", with two spaces before the "1" and one after, still 11 characters. Column 0, unmarked, renders exactly as before.

Compatibility holds. The scan writer and the existing tests never mark a column, so the set is empty, every cell takes the old branch, and the output is byte-for-byte the same. That includes the empty table, which still yields `string.Empty` because no row is printed. The precondition that every row has a cell for each column is untouched: `row[columnIdx]` is read exactly as before.

Tests should pin down several things. First, the sample above with column 1 marked produces " Name | IP ", an 11-dash line and " ab   |  1 " after newline normalisation. Second, marking a column that does not exist leaves the output equal to the unmarked output. Third, marking before or after `AddRow` gives the same result. Fourth, a negative index throws `ArgumentOutOfRangeException`. Finally, a row's total length is the same whichever way a column is aligned, since the dash line silently depends on that.

@@ -3,7 +3,11 @@
  * its longest cell and cells split by '|'. GetFormattedOutput first measures every column across
  * all rows, then writes each row, and puts a dash rule under the first row only, so the first row
  * added acts as the header. A table with no rows renders as an empty string.
+ * Columns are left-aligned unless marked right-aligned, which suits numbers such as counts or
+ * versions. Right alignment applies to every row of that column, the header included, and moves
+ * only the padding, so column widths and the dash rule stay the same.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,10 +17,28 @@
     internal sealed class AsciiTable
     {
         private readonly List<IReadOnlyList<string>> rows = new();
+        private readonly HashSet<int> rightAlignedColumns = new();
 
         public void AddRow(params string[] cells)
         {
             rows.Add(cells);
+        }
+
+        // Marks columns whose cells are padded on the left instead of the right. This may be
+        // called before or after rows are added, because alignment is only read when the table
+        // is rendered. Indices past the last column have no effect.
+        public void AlignColumnsRight(params int[] columnIndices)
+        {
+            foreach (int columnIdx in columnIndices)
+            {
+                if (columnIdx < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(columnIndices), columnIdx,
+                        "Column indices must not be negative.");
+                }
+            }
+
+            rightAlignedColumns.UnionWith(columnIndices);
         }
 
         public string GetFormattedOutput()
@@ -26,7 +48,7 @@
             bool firstRow = true;
             foreach (IReadOnlyList<string> row in rows)
             {
-                PrintRow(row, maxColumnLengths, sb);
+                PrintRow(row, maxColumnLengths, rightAlignedColumns, sb);
                 if (firstRow)
                 {
                     PrintLine(maxColumnLengths, sb);
@@ -38,24 +60,36 @@
         }
 
         private static void PrintRow(IReadOnlyList<string> row,
-            IReadOnlyList<int> maxColumnLengths, StringBuilder sb)
+            IReadOnlyList<int> maxColumnLengths, HashSet<int> rightAlignedColumns,
+            StringBuilder sb)
         {
             for (int columnIdx = 0; columnIdx < maxColumnLengths.Count; columnIdx++)
             {
                 string cellValue = row[columnIdx];
                 // This is the padding that makes the cell fill its column width. For example,
-                // width 5 and "ab" give 3, and one more trailing space is added below. Every row
-                // must have a cell for each column, because row[columnIdx] is read for all of
-                // them.
+                // width 5 and "ab" give 3, and one more space is added below: after the value
+                // for left-aligned cells, before it for right-aligned ones. Every row must have a
+                // cell for each column, because row[columnIdx] is read for all of them.
                 int missingCharacterCount = maxColumnLengths[columnIdx] - cellValue.Length;
                 if (columnIdx != 0)
                 {
                     sb.Append('|');
                 }
 
-                sb.Append(' ')
-                    .Append(cellValue)
-                    .Append(' ', missingCharacterCount + 1);
+                if (rightAlignedColumns.Contains(columnIdx))
+                {
+                    // The padding moves in front of the value, but the cell still takes
+                    // width + 2 characters, so the '|' positions and the dash rule do not move.
+                    sb.Append(' ', missingCharacterCount + 1)
+                        .Append(cellValue)
+                        .Append(' ');
+                }
+                else
+                {
+                    sb.Append(' ')
+                        .Append(cellValue)
+                        .Append(' ', missingCharacterCount + 1);
+                }
             }
 
             sb.AppendLine();
